A string literal can write itself in infix form, quoted and with inner quotes doubled, and the comment there promises that this output reads back the same way. Nothing in the class does that reading, so anyone holding the infix form has to strip and undouble the quotes by hand, and a naive version silently accepts broken input. We want to be able to build a string literal, with a given precedence, directly from its infix form. Malformed text should be refused with a FormatException and null with an ArgumentNullException. The infix output itself must not change.

ToInfixString wraps the text in quotes and doubles every quote inside it. Its comment says the doubling is there so that the output reads back the same way, which is a promise about a reader. The class has only the writing half. The constructor takes strValue as the finished text and assigns it straight to the field, so handing it the infix form keeps the outer quotes and the doubled pairs as if they were content.

Two inputs show the gap. The text a"b is written as "a""b", six characters. Passing those six characters to the constructor today gives a literal whose text is all six, and writing that one out again doubles its four quotes and wraps the result, giving twelve characters. With a reader in place the same six characters give back the three-character text a"b, and writing it again gives the same six. The empty text is the other useful case: it is written as two quotes, and those two quotes have to come back as an empty text and not as an error.

The reader belongs in this class because the quoting rule is already here. If each caller undoes the rule for itself, the rule exists in several copies that can drift apart. There is probably a tokenizer elsewhere that handles quotes in whole expressions, and whether it should later use this is something to check separately; I do not need to touch it. What I want is the exact inverse of ToInfixString for one literal, next to the code it inverts.

I make it a static factory and leave the constructor alone. A constructor overload would have the same parameter types, a string and an Int32, so it could not coexist with the present one. Having the constructor detect quoted input would be worse, because a text that really begins and ends with quotes is a legitimate value and would suddenly lose them. FromInfixString makes the caller say which form it holds. It takes the precedence as well, since the infix form does not carry it and the constructor needs it for SetArgumentCount.

The tempting short implementation is to cut off the first and last character and replace each doubled quote with a single one. That is right for anything ToInfixString produces, but it accepts things it never produces. For "a"b" with a lone quote in the middle it would return a"b without complaint, and for "a" + "b" it would return a" + "b, turning an expression of two literals into one odd text. So I walk the characters instead and insist that each inner quote is followed at once by a second one.

The awkward boundary is the closing quote. Three quotes in a row start and end correctly, but the middle one has only the closing quote after it, and that quote cannot serve both purposes. The loop therefore treats reaching the last index while looking for the partner as an error. Four quotes are fine: the middle two form a pair and the text is a single quote. A lone quote character has the same position for start and end, so the length check has to refuse it before the loop begins.

For failures I use FormatException, the standard type for text that does not have the expected shape, with one message for missing outer quotes and another for an inner quote that is not doubled. A null argument is a caller mistake of a different sort and gets ArgumentNullException. This does not alter how a literal with a null text behaves: ToInfixString still throws for it, and since that never yields an infix form there is nothing for the reader to map back to null.

Existing behaviour stays put. The formatting expression in ToInfixString is untouched; only its comment changes, so that it names its counterpart and warns that the two have to move together. The expression compiler recognises this class by type and takes its value through GetText, and a literal built from the infix form goes through the same constructor, so it is handled there like any other. The only new import is System.Text, for the StringBuilder that collects the characters.

A test should pin the round trip for an empty text, plain text, a"b, a text of nothing but quotes, and one with a line break, since every character other than a quote is copied as it is. It should also check that an empty string, a lone quote, three quotes, unquoted text, "a"b" and "a" + "b" each raise FormatException, and that null raises ArgumentNullException.

@@ -1,6 +1,7 @@
 namespace ValueProviders;
 
 using System;
+using System.Text;
 using Calendars;
 using Expressions2;
 using Hosting;
@@ -9,13 +10,19 @@
 using Storage;
 
 /// <summary>
-/// A constant string instruction.
+/// A constant string instruction. Its infix form is the text in quotes with inner quotes doubled;
+/// the class both writes that form and reads it back.
 /// </summary>
 internal class StringLiteral : Operation {
     /// <summary>
     /// The string constant.
     /// </summary>
     private readonly String text;
+
+    /// <summary>
+    /// The character that encloses the infix form and is doubled inside it.
+    /// </summary>
+    private const Char QuoteMark = '"';
 
     /// <summary>
     /// Creates a String object instance.
@@ -28,6 +35,45 @@
         SetArgumentCount(10 * precedence);
         text = strValue;
         SetResultCount(1);
+    }
+
+    /// <summary>
+    /// Creates a literal from its infix form, as written by ToInfixString.
+    /// </summary>
+    /// <param name="infixString">The text in quotes, with inner quotes doubled.</param>
+    /// <param name="precedence">The expression precedence.</param>
+    /// <returns>A literal that holds the unquoted text.</returns>
+    /// <exception cref="FormatException">The string is not exactly one quoted literal.</exception>
+    public static StringLiteral FromInfixString(String infixString, Int32 precedence)
+    {
+        if (infixString == null) {
+            throw new ArgumentNullException(nameof(infixString));
+        }
+        return new StringLiteral(Unquote(infixString), precedence);
+    }
+
+    /// <summary>
+    /// Strips the enclosing quotes and turns each doubled inner quote into a single one.
+    /// </summary>
+    private static String Unquote(String quoted)
+    {
+        Int32 last = quoted.Length - 1;
+        if (last < 1 || quoted[0] != QuoteMark || quoted[last] != QuoteMark) {
+            throw new FormatException("A string literal must start and end with a quote.");
+        }
+
+        StringBuilder result = new StringBuilder(last);
+        for (Int32 i = 1; i < last; i++) {
+            if (quoted[i] == QuoteMark) {
+                // The second quote of the pair is the one kept. The closing quote cannot be it.
+                i++;
+                if (i == last || quoted[i] != QuoteMark) {
+                    throw new FormatException("A quote inside a string literal must be doubled.");
+                }
+            }
+            result.Append(quoted[i]);
+        }
+        return result.ToString();
     }
 
     /// <summary>
@@ -69,8 +115,8 @@
     /// <returns>The string string.</returns>
     public override String ToInfixString(Func<String> popFunc, Operation childNodeInfix)
     {
-        // Inner quotes are doubled so the output reads back the same way: the text a"b becomes
-        // "a""b". A null text throws here.
+        // Inner quotes are doubled: the text a"b becomes "a""b". FromInfixString undoes exactly
+        // this, so the two must change together. A null text throws here.
         return String.Format("\"{0}\"", text.Replace("\"", "\"\""));
     }
 
